Every storage operation in this class repeats the same scaffolding: open a fresh data context on the connection string, call one method on it, and dispose it. Twelve methods carry an identical using block around a single line. The rule that each call gets its own short-lived context is stated once in the header but copied by hand into every method, so a new operation can easily get it wrong. The context lifetime should be handled in one place, each operation should state only what it asks of the context, and callers must see no change.

Right now each internal getter and each private typed writer follows the same shape. GetTransport, GetTransportsList, GetDriver, GetDriversList and GetDocumentLinks each open `using (var dataContext = GetDataContext())` and return one call on the context. The private InsertOrUpdate, Delete and MarkAsDeleted overloads for drivers and transports, plus the internal InsertOrUpdate for document links, do the same without returning anything. That makes twelve copies of a four-line wrapper around one meaningful line.

This is the real awkwardness. The header promises that every operation opens a new DataContext and disposes it at the end of the call, so returned entities are no longer tracked. That rule lives nowhere in code. It is only a pattern repeated by hand. A future operation that forgets the using block, or that returns a lazy query from inside it, breaks the promise quietly. The useful part of each method, which context method it calls with which argument, is buried in boilerplate.

I want two private helpers that own the lifetime. One, Query<TResult>, takes a `Func<DataContext, TResult>`, opens the context via GetDataContext(), returns the function's result from inside the using block, and so disposes the context before the value leaves. The other, Execute, takes an `Action<DataContext>` and does the same for writes. Each operation then becomes a one-line call such as `return Query(dataContext => dataContext.GetTransport(transportId));` or `Execute(dataContext => dataContext.DeleteDriver(driver));`. Func and Action come from System, which the file already imports, so no new using directive is needed.

Why two helpers and not one? A single generic helper would force the writers to return a dummy value, or force the readers to capture results in locals. Giving them different names instead of overloading one name also avoids any chance of a lambda binding to the wrong delegate type. I also keep each method's block body with a single statement inside, rather than turning them into expression-bodied members. The rest of the class uses block bodies for methods, and the smaller change keeps the signatures and doc comments exactly where they are.

I am leaving RecreateDatabase alone. It builds its own SqlCeConnection, closes it explicitly, and runs DeleteDatabase and CreateDatabase. That is schema setup, not a row read or write, and it deliberately goes through the GetDataContext overload that checks the connection for null. Forcing it through Execute would hide the explicit Close call and mix two different concerns. The three internal dispatchers, InsertOrUpdate(PluginEntity), Delete<T> and MarkAsDeleted<T>, are also left untouched. Their switches still resolve to the typed private overloads, which now delegate to Execute. Their doc comments about overload preference and the dropped bool result stay true.

Overload resolution and return types need checking. In the readers, TResult is inferred from whatever the context method returns. For GetTransportsList and GetDriversList the context probably returns a List, per the existing comment. TResult then becomes that list type, and the method's return converts it implicitly to `System.Collections.Generic.IEnumerable<...>` exactly as today. In the writers, DeleteDriver and DeleteTransport return a bool. A lambda whose body is a method invocation converts to Action and simply discards the value, which matches today's behaviour of calling the method as a statement.

Two examples with concrete values. Calling GetTransport with a Guid that has no row: today the using block returns whatever dataContext.GetTransport gives, null, and disposes the context. With Query the lambda returns null, the using block inside Query disposes the context, and GetTransport returns null. The result is identical, and the test that reads `GetTransport(transport.Id.Value).IsDeleted` still gets a loaded entity. Calling Delete(driver) with a DriverEntity: the switch still picks Delete(DriverEntity), which now calls Execute. Execute opens one context, runs DeleteDriver(driver), discards the bool and disposes. That is one context per call and the same side effect as before.

One edge case matters. Because Query disposes the context before returning, a lambda that returned a deferred query would fail to enumerate later. That was already true of the existing using blocks, so nothing new is introduced. I will state the constraint on Query's doc comment so the next operation added knows the result must be materialized. Exceptions thrown by the context still propagate unchanged, and the using block still disposes on the way out.

The comments that mention the using block need a touch. GetTransport's summary says the entity is loaded "when the using block disposes the context", and that block now lives in the helper, so I reword it to refer to the read helper. The file header's sentence about opening and disposing a context per operation stays true. I extend it to say this happens through one read helper and one write helper, so the rule in prose points at where it now lives in code.

For tests, the existing storage tests already pin the observable behaviour. Insert followed by GetTransportsList finds the row. An update with the same Id replaces it. Delete removes the row from the list, and MarkAsDeleted leaves it with IsDeleted set. Document links round-trip through GetDocumentLinks. A useful addition would read an entity, then update it through InsertOrUpdate with the very object returned. That pins down that returned entities are detached and that each call gets a fresh context, which is the invariant the helpers now enforce.

@@ -3,8 +3,9 @@
  * instance for all reads and writes. The private constructor builds the file path and connection
  * string, creates the folders, and creates the database when the file is missing, so the first
  * read of Instance may touch the disk. Each operation opens a new DataContext on that connection
- * string and disposes it at the end of the call, so returned entities are no longer tracked by any
- * context. The generic entry points pick a typed private overload by the entity's runtime type.
+ * string through one of two helpers, one for reads and one for writes, which dispose it at the end
+ * of the call, so returned entities are no longer tracked by any context. The generic entry points
+ * pick a typed private overload by the entity's runtime type.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -98,15 +99,12 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown Id. The entity is already loaded when the using block disposes
+    /// Returns null for an unknown Id. The entity is already loaded when the read helper disposes
     /// the context.
     /// </summary>
     internal TransportEntity GetTransport(Guid transportId)
     {
-        using (var dataContext = GetDataContext())
-        {
-            return dataContext.GetTransport(transportId);
-        }
+        return Query(dataContext => dataContext.GetTransport(transportId));
     }
 
     /// <summary>
@@ -114,34 +112,22 @@
     /// </summary>
     internal System.Collections.Generic.IEnumerable<TransportEntity> GetTransportsList()
     {
-        using (var dataContext = GetDataContext())
-        {
-            return dataContext.GetTransportsList();
-        }
+        return Query(dataContext => dataContext.GetTransportsList());
     }
 
     internal DriverEntity GetDriver(Guid driverId)
     {
-        using (var dataContext = GetDataContext())
-        {
-            return dataContext.GetDriver(driverId);
-        }
+        return Query(dataContext => dataContext.GetDriver(driverId));
     }
 
     internal System.Collections.Generic.IEnumerable<DriverEntity> GetDriversList()
     {
-        using (var dataContext = GetDataContext())
-        {
-            return dataContext.GetDriversList();
-        }
+        return Query(dataContext => dataContext.GetDriversList());
     }
 
     internal DocumentTransportDataEntity GetDocumentLinks(Guid documentId)
     {
-        using (var dataContext = GetDataContext())
-        {
-            return dataContext.GetDocumentLinks(documentId);
-        }
+        return Query(dataContext => dataContext.GetDocumentLinks(documentId));
     }
 
     /// <summary>
@@ -184,18 +170,12 @@
 
     private void InsertOrUpdate(DriverEntity driver)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.AddOrUpdateDriver(driver);
-        }
+        Execute(dataContext => dataContext.AddOrUpdateDriver(driver));
     }
 
     private void InsertOrUpdate(TransportEntity transport)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.AddOrUpdateTransport(transport);
-        }
+        Execute(dataContext => dataContext.AddOrUpdateTransport(transport));
     }
 
     /// <summary>
@@ -204,42 +184,27 @@
     /// </summary>
     internal void InsertOrUpdate(DocumentTransportDataEntity documentLinks)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.AddOrUpdateDocumentLinks(documentLinks);
-        }
+        Execute(dataContext => dataContext.AddOrUpdateDocumentLinks(documentLinks));
     }
 
     private void Delete(DriverEntity driver)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.DeleteDriver(driver);
-        }
+        Execute(dataContext => dataContext.DeleteDriver(driver));
     }
 
     private void Delete(TransportEntity transport)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.DeleteTransport(transport);
-        }
+        Execute(dataContext => dataContext.DeleteTransport(transport));
     }
 
     private void MarkAsDeleted(DriverEntity driver)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.MarkAsDeletedDriver(driver);
-        }
+        Execute(dataContext => dataContext.MarkAsDeletedDriver(driver));
     }
 
     private void MarkAsDeleted(TransportEntity transport)
     {
-        using (var dataContext = GetDataContext())
-        {
-            dataContext.MarkAsDeletedTransport(transport);
-        }
+        Execute(dataContext => dataContext.MarkAsDeletedTransport(transport));
     }
 
     /// <summary>
@@ -288,6 +253,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens a context for this call only, runs the query on it and disposes it before the result
+    /// is returned, so the query must return loaded data rather than a deferred query.
+    /// </summary>
+    private TResult Query<TResult>(Func<DataContext, TResult> query)
+    {
+        using (var dataContext = GetDataContext())
+        {
+            return query(dataContext);
+        }
+    }
+
+    /// <summary>
+    /// Opens a context for this call only, runs the command on it and disposes it. Any value the
+    /// command returns is dropped.
+    /// </summary>
+    private void Execute(Action<DataContext> command)
+    {
+        using (var dataContext = GetDataContext())
+        {
+            command(dataContext);
+        }
+    }
+
     private DataContext GetDataContext()
     {
         return new DataContext(new SqlCeConnection(connectionString));
